The server clock helpers can set or shift the time of day, but a mod has no way to read what the clock currently says. Weather already offers a read-only observation path, time does not. A mod that wants to jump to the next dawn, show the time, or decide between an absolute and a relative change has to guess. When a set is turned away as Busy, nothing tells the caller which condition caused it or how long to wait. Provide a safe, read-only snapshot of the server clock and of the conditions that block changes.

Today ServerTime has three public operations. CheckReadiness reports only a status. SetTimeOfDay writes an absolute time. AdjustTimeOfDay reads the holder's `_timeOfDay` internally and then writes a shifted one. The current time never leaves the class. A caller who wants "advance to the next 06:00" cannot compute the shift, because it cannot see where the clock is now. ServerWeather already solves the matching problem with TryReadTransition, which returns a value-only snapshot together with a status. The time side is missing that counterpart.

A second weakness is that Busy in CheckClockReadiness collapses six unrelated causes into one value. Those causes are the reentrancy flag, `TimeOfDayHolder._networkManaged`, `_usingOverrideTime`, a pending `_jumpTime`, `_jumpTimeStarted`, and a hold that lasts until `_holdTime` passes `Time.time`. A hold expires on its own. Network management or an override may never clear. The caller cannot tell these apart, and probing with AdjustTimeOfDay(0) does not help either, since the zero check runs only after readiness passes.

I am adding a public TryReadTimeOfDay with the same shape as TryReadTransition: a bool return plus an out snapshot and an out status. The snapshot type is a small sealed class, ServerTimeSnapshot, placed next to PrecipitationTransitionSnapshot. It holds the game time as a managed TimeSpan built from the tick count, the blocking conditions as plain bools, the remaining hold in seconds, whether the lock is held, whether a replication receiver qualifies, and an ObservedAt stamp in UTC. It keeps no reference to game objects, for the same reason the weather snapshot does not: the holder can be destroyed between frames.

ServerTimeStatus has no Observed member, and that enum lives elsewhere in the program, so I do not extend it. A successful read returns true with status Ready. Failures reuse the existing members. Unavailable and WrongThread come from CheckThread. Busy means the reentrancy flag is set. NotServer covers the Bolt role check. ClockUnavailable means the holder is not live or its ticks are negative, mirroring the negative-tick guard in AdjustTimeOfDay. Failed means an exception was thrown. The rule "true only together with Ready, snapshot non-null only then" matches how TryReadTransition pairs Observed with a non-null snapshot.

The read gates on fewer conditions than a set. It does not require a replication receiver, an unlocked clock, or an idle transition. Those are exactly the things a caller needs to see, so failing on them would hide the answer. They are recorded in the snapshot. The read still refuses while `_settingTime` is true, because a reentrant read during SetDirect could observe a half-applied clock. It still requires a running server, like the weather read, since this class only speaks for the server.

The holder liveness test is now needed in two places, so I move it into a private TryGetLiveHolder. CheckClockReadiness calls it where the inline four-way test used to be. The comment about the four checks moves into the helper's summary. The helper is written as TryGetInstance followed by a negated version of the original disjunction: managed null, WasCollected, Unity's overloaded bool, and isActiveAndEnabled. The original operators and their order stay intact, and the implicit bool conversion stays in the `!holder` form the file already uses. The out holder can still be assigned when the check fails, which CheckClockReadiness's summary already warns about. The read path dereferences it only after the helper returns true.

For the hold I compute `holder._holdTime - Time.time` and clamp it at zero. The Busy test is `holder._holdTime > Time.time`. For finite floats, a strict greater-than holds exactly when the difference is positive, so a snapshot with HoldRemainingSeconds of zero corresponds to a clock that the hold check would not mark busy. The snapshot also exposes a derived WouldAcceptChanges. It is true when a receiver qualifies, the lock is clear, and none of the five holder-side busy conditions hold. I document it as a hint at observation time only, because the setters repeat every check when they run.

The lock is read with `TimeOfDayHolder.MatchesLock(null)` and the receiver with HasOwnedReplicationReceiver, exactly as CheckClockReadiness calls them. There is no second interpretation of these conditions. Both calls sit inside the read's try, so an exception from either becomes Failed and is reported once through ReportFailure.

That one-shot message currently says "Server clock adjustment failed". Once reads can also fail, that text is wrong, so I change it to "Server clock access failed". This matches the wording ServerWeather already uses. The one-shot flag and the "Further clock failures will not be logged" suffix stay. The `_settingTime` field comment claims only CheckClockReadiness returns Busy during SetDirect, and the class summary says every entry point runs the argument-range gate. Both become inaccurate, so I correct them. The file header also gains "read" for the time of day.

An example: the clock is at 23:30:15.500, no transition is running, and the hold ends two seconds from now. Today CheckReadiness returns Busy and nothing else. A caller cannot learn the time, and cannot tell a short hold from a permanent override. With the new read, the call returns true with status Ready. TimeOfDay is 23:30:15.5 with its sub-second part kept. HoldRemainingSeconds is about 2, the other busy flags are false, and WouldAcceptChanges is false. The caller can wait out the hold and then ask AdjustTimeOfDay for 23,385 seconds, which lands on 06:00:00 by the whole-second arithmetic AdjustTimeOfDay already uses.

A second example: a client peer calls the read. `BoltNetwork.isServer` is false, so it returns false with NotServer and a null snapshot, the same answer SetTimeOfDay gives. If the holder has been destroyed, TryGetLiveHolder fails. The read then gives ClockUnavailable, and so do both setters, since they now go through the same helper.

Nothing existing changes behaviour. The setters' gate order stays the same: reentrancy, server, holder, receiver, lock, transitions. Their statuses are the same, and ApplyTimeOfDay is untouched. The loader's calls to ServerTime.Initialize and ServerWeather.Initialize are unaffected, and so are the player-spawn install and dispatch entry points.

Tests should pin the following. The read returns Unavailable before Initialize and WrongThread off the owner thread. It returns Busy when invoked while `_settingTime` is set, and NotServer on a client. On success it returns Ready and true with a non-null snapshot, and on every other status it returns false with null. A hold that has already passed yields exactly zero. WouldAcceptChanges goes false when any single blocking condition is set, and true when the setters would return Ready for the same state. CheckReadiness should also report ClockUnavailable for a destroyed holder both before and after the helper is extracted.

@@ -1,5 +1,5 @@
 /*
- * Server-side helpers that change the time of day, request or observe precipitation, and queue
+ * Server-side helpers that set or read the time of day, request or observe precipitation, and queue
  * per-player respawn assignments. They also filter incoming spawn-point events. Each public
  * operation first checks that it runs on a recorded owner thread. It then checks that the
  * networking session runs as server and that the game objects it needs are live and active before
@@ -37,8 +37,10 @@
 using Environment = System.Environment;
 
 /// <summary>
-/// Every entry point runs the same gates in order: owner thread, argument range, clock readiness.
-/// Only then does it call ApplyTimeOfDay, so a rejected call never reaches the game clock.
+/// Every setting entry point runs the same gates in order: owner thread, argument range, clock
+/// readiness. Only then does it call ApplyTimeOfDay, so a rejected call never reaches the game
+/// clock. TryReadTimeOfDay runs only the thread, reentrancy, server and clock-object gates and
+/// never calls ApplyTimeOfDay.
 /// </summary>
 public static class ServerTime
 {
@@ -58,8 +60,9 @@
     /// </summary>
     private static int _reportedFailure;
     /// <summary>
-    /// True only while ApplyTimeOfDay is inside SetDirect. CheckClockReadiness returns Busy
-    /// meanwhile, so a time call made during that window cannot start a nested set.
+    /// True only while ApplyTimeOfDay is inside SetDirect. CheckClockReadiness and TryReadTimeOfDay
+    /// return Busy meanwhile, so a time call made during that window cannot start a nested set or
+    /// observe a half-applied clock.
     /// </summary>
     private static bool _settingTime;
 
@@ -153,6 +156,67 @@
         }
     }
 
+    /// <summary>
+    /// Reads the clock without changing it. Returns true only together with status Ready, and
+    /// snapshot is non-null only then. Unlike a set, it does not require a replication receiver,
+    /// an unlocked clock or an idle transition; those conditions are recorded in the snapshot
+    /// instead, so a caller can see why a set would be turned away.
+    /// </summary>
+    public static bool TryReadTimeOfDay(
+        out ServerTimeSnapshot? snapshot,
+        out ServerTimeStatus status)
+    {
+        snapshot = null;
+        status = CheckThread();
+        if (status != ServerTimeStatus.Ready)
+            return false;
+        if (_settingTime)
+        {
+            status = ServerTimeStatus.Busy;
+            return false;
+        }
+        try
+        {
+            if (!BoltNetwork.isRunning || !BoltNetwork.isServer)
+            {
+                status = ServerTimeStatus.NotServer;
+                return false;
+            }
+            if (!TryGetLiveHolder(out var holder))
+            {
+                status = ServerTimeStatus.ClockUnavailable;
+                return false;
+            }
+            var ticks = holder!._timeOfDay.Ticks;
+            if (ticks < 0)
+            {
+                status = ServerTimeStatus.ClockUnavailable;
+                return false;
+            }
+            // Every value is copied out before the snapshot is built, so it holds no reference to
+            // game objects. The remaining hold is clamped at zero once Time.time has passed it,
+            // which matches the strict comparison CheckClockReadiness uses for Busy.
+            var holdRemaining = holder._holdTime - Time.time;
+            snapshot = new ServerTimeSnapshot(
+                new TimeSpan(ticks),
+                TimeOfDayHolder._networkManaged,
+                holder._usingOverrideTime,
+                holder._jumpTime.HasValue,
+                holder._jumpTimeStarted,
+                holdRemaining > 0f ? holdRemaining : 0f,
+                !TimeOfDayHolder.MatchesLock(null),
+                HasOwnedReplicationReceiver());
+            status = ServerTimeStatus.Ready;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            status = ServerTimeStatus.Failed;
+            ReportFailure(exception);
+            return false;
+        }
+    }
+
     private static ServerTimeStatus CheckThread()
     {
         var owner = Volatile.Read(ref _ownerThreadId);
@@ -175,11 +239,7 @@
             return ServerTimeStatus.Busy;
         if (!BoltNetwork.isRunning || !BoltNetwork.isServer)
             return ServerTimeStatus.NotServer;
-        // Each object is tested four ways: managed null, a wrapper whose native object is gone,
-        // Unity's overloaded bool (false for destroyed objects), and isActiveAndEnabled.
-        if (!TimeOfDayHolder.TryGetInstance(out holder) ||
-            holder == null || holder.WasCollected || !holder ||
-            !holder.isActiveAndEnabled)
+        if (!TryGetLiveHolder(out holder))
             return ServerTimeStatus.ClockUnavailable;
         if (!HasOwnedReplicationReceiver())
             return ServerTimeStatus.ReplicationUnavailable;
@@ -193,6 +253,17 @@
             return ServerTimeStatus.Busy;
         return ServerTimeStatus.Ready;
     }
+
+    /// <summary>
+    /// Shared by the set and read paths so both treat the same holder as live. The holder is
+    /// tested four ways: managed null, a wrapper whose native object is gone, Unity's overloaded
+    /// bool (false for destroyed objects), and isActiveAndEnabled. holder may be assigned even
+    /// when the result is false.
+    /// </summary>
+    private static bool TryGetLiveHolder(out TimeOfDayHolder? holder) =>
+        TimeOfDayHolder.TryGetInstance(out holder) &&
+        !(holder == null || holder.WasCollected || !holder ||
+          !holder.isActiveAndEnabled);
 
     /// <summary>
     /// The reentrancy flag is set and cleared in try/finally, so it is reset even when SetDirect
@@ -270,7 +341,7 @@
         {
             var bridge = Dortelio.Loader.RuntimeEntryPoint.LogSource;
             bridge?.LogWarning(
-                $"Server clock adjustment failed ({error.GetType().FullName}). Further clock failures will not be logged.");
+                $"Server clock access failed ({error.GetType().FullName}). Further clock failures will not be logged.");
         }
         catch { /* Diagnostics are best-effort only. */ }
     }
@@ -568,6 +639,56 @@
     public DateTimeOffset ObservedAt { get; }
 }
 
+/// <summary>
+/// An immutable record of the clock values read in one ServerTime.TryReadTimeOfDay call.
+/// ObservedAt is UTC wall-clock time taken at construction, while TimeOfDay is game time and
+/// keeps its sub-second part.
+/// </summary>
+public sealed class ServerTimeSnapshot
+{
+    internal ServerTimeSnapshot(
+        TimeSpan timeOfDay,
+        bool networkManaged,
+        bool usingOverrideTime,
+        bool jumpPending,
+        bool jumpStarted,
+        float holdRemainingSeconds,
+        bool locked,
+        bool hasReplicationReceiver)
+    {
+        TimeOfDay = timeOfDay;
+        NetworkManaged = networkManaged;
+        UsingOverrideTime = usingOverrideTime;
+        JumpPending = jumpPending;
+        JumpStarted = jumpStarted;
+        HoldRemainingSeconds = holdRemainingSeconds;
+        Locked = locked;
+        HasReplicationReceiver = hasReplicationReceiver;
+        ObservedAt = DateTimeOffset.UtcNow;
+    }
+
+    public TimeSpan TimeOfDay { get; }
+    public bool NetworkManaged { get; }
+    public bool UsingOverrideTime { get; }
+    public bool JumpPending { get; }
+    public bool JumpStarted { get; }
+    /// <summary>
+    /// Seconds of Time.time left before the clock's hold ends; zero once the hold has passed.
+    /// </summary>
+    public float HoldRemainingSeconds { get; }
+    public bool Locked { get; }
+    public bool HasReplicationReceiver { get; }
+    /// <summary>
+    /// True when, at observation time, none of the conditions that make SetTimeOfDay or
+    /// AdjustTimeOfDay return ReplicationUnavailable, Locked or Busy held. It is a hint only: the
+    /// setters repeat every check when called.
+    /// </summary>
+    public bool WouldAcceptChanges =>
+        HasReplicationReceiver && !Locked && !NetworkManaged && !UsingOverrideTime &&
+        !JumpPending && !JumpStarted && HoldRemainingSeconds <= 0f;
+    public DateTimeOffset ObservedAt { get; }
+}
+
 public static class ServerPlayerSpawns
 {
     /// <summary>
